The porter/rider menu does the same campaign work on every frame it is open. A button tied to campaigns looks through its whole list, works out the remaining time as text and sets that text on its label again, even when nothing has changed since the frame before. Campaigns open and close rarely, so this is wasted time and garbage on a screen that should be cheap. Campaign state and remaining time need to be refreshed only about once a second, and an unchanged label left alone. A badge may appear or disappear up to about a second late. Button animation must stay smooth.

Today exec opens with the campaign search and only then gets to calcMatrix and the child objects. As the comment there says, button 1 checks campaigns 14 then 15, and button 4 checks 1 to 13 in order, with the first open one winning. When one is found, its close time is fetched, getLimitStringUtc turns it into a string, and createCampaign passes it on. When none is found, deleteCampaign runs. All of this happens once per frame for each button, although the answer changes only when a campaign opens or closes, or when the remaining time reads differently.

The costliest idle case is button 4 with nothing open, because the search has to go through all thirteen campaigns before it can settle on 0. At 60 frames per second that is 780 calls to checkCampaignOpen every second to learn the same thing. With a campaign open the search can stop sooner, but then a close-time lookup, a formatted string and a label update follow on every frame. The string is probably a fresh allocation each time, so it feeds the garbage collector too.

The remedy is to separate the two rates. The search and its outcome move into their own method, updateCampaign, and exec calls it only when a check is due. The rest of exec, from calcMatrix onwards, still runs on every frame, so button and badge animation does not slow down. The campaign step also stays ahead of calcMatrix, so a newly created badge takes part in the frame that creates it, as it does now.

I considered shortening the search itself, for instance by trying the last open campaign first. That would be wrong where two overlap: if campaign 7 is showing and campaign 2 opens, the order says 2 must win, so the lower numbers have to be asked anyway. It would also do nothing for the case where none is open. Spacing the checks out keeps the priority order exactly as it is and helps both cases.

For the clock I use Time.realtimeSinceStartup and not a frame counter. A counter would make the interval depend on the frame rate, and it would stand still while the menu is not being run. With real time, a menu that comes back after a pause finds its check overdue and refreshes on its first frame. Real time also ignores time scale, which suits a countdown against a real closing time. The next-check field starts at 0, so a new button checks on its very first exec and the badge does not arrive late when the menu opens.

Take button 1 with campaign 15 open. Now each frame makes two open checks, one close-time lookup, one string and one label update. With the new lines, a check at 10.0 seconds sets the next one to 11.0; a frame at 10.5 goes straight to calcMatrix, and a frame at 11.01 checks again and sets 12.01. If the campaign closes at 10.2, the badge stays until that frame at 11.01, still showing its last text. That delay is the one visible price.

The label needs its own care, since the remaining time may well read the same from one second to the next. createCampaign now returns early when the badge exists and the given string equals the one already stored in m_limitStr. Testing for the badge as well matters: after a badge has gone, a new one must receive its text even if the string is the same as before. This relies on the label keeping its text between frames, as it probably does, given that the existing comment speaks of later calls only changing it. m_limitStr is now assigned inside createCampaign, because setting it beforehand would make the comparison always true.

The menu scene creates the menu, calls setup and calls updataBoxOver, and none of those signatures change. A test should pin down that the first exec checks at once, that further frames within the same second make no campaign calls, that a closed campaign loses its badge at the next check, and that a recreated badge gets its text. It is also worth checking by eye whether the remaining time ever counts in seconds, since a check landing slightly late could then now and then skip a value.

@@ -1,5 +1,5 @@
 /*
- * Builds the porter/rider menu of eight buttons, each a PRMenuSingleButtonObj. Every frame each
+ * Builds the porter/rider menu of eight buttons, each a PRMenuSingleButtonObj. Once a second each
  * button checks whether a campaign tied to it is open; if so it shows a campaign badge with the
  * remaining time, and removes the badge when none is open. Storage buttons also show a badge when
  * their box count reaches or passes its limit. That badge is rebuilt only when updataBoxOver runs,
@@ -20,6 +20,11 @@
 	protected SS5AnimeObj m_campaignObj;
 	protected SS5AnimeObj m_boxOverObj;
 	protected FontObj m_limitFontObj;
+	/// <summary>
+	/// Seconds between two campaign checks.
+	/// </summary>
+	protected const float CAMPAIGN_CHECK_INTERVAL = 1f;
+	protected float m_nextCampaignCheck;
 
 	public PRMenuSingleButtonObj()
 	{
@@ -29,9 +34,11 @@
 	{
 	}
 
-	public override void exec()
-	{
-
+	/// <summary>
+	/// Finds the open campaign tied to this button and shows, refreshes or removes its badge.
+	/// </summary>
+	protected void updateCampaign()
+	{
 		// Button 1 checks campaigns 14 then 15, and button 4 checks 1 to 13 in order. The first
 		// open one wins, and 0 means none.
 		int cmpID = 0;
@@ -105,12 +112,23 @@
 
 		if( cmpID != 0 )
 		{
-			// Recomputed every frame so the remaining-time text stays current.
-			m_limitStr = UserInfo.getLimitStringUtc( DatabaseManager.getCampaignCloseTime( cmpID ) );
-			createCampaign( m_limitStr );
+			// Recomputed on every check so the remaining-time text stays current.
+			createCampaign( UserInfo.getLimitStringUtc( DatabaseManager.getCampaignCloseTime( cmpID ) ) );
 		}else
 		{
 			deleteCampaign();
+		}
+	}
+
+	public override void exec()
+	{
+		// The campaign search is too heavy for every frame. Real time is used so that a menu that
+		// was not running for a while checks again on its first frame.
+		float now = Time.realtimeSinceStartup;
+		if( now >= m_nextCampaignCheck )
+		{
+			m_nextCampaignCheck = now + CAMPAIGN_CHECK_INTERVAL;
+			updateCampaign();
 		}
 
 		calcMatrix();
@@ -185,7 +203,13 @@
 	public void createCampaign(string limitStr)
 	{
 		// The badge and its label are created once and kept until deleteCampaign; later calls only
-		// change the text.
+		// change the text, and do nothing when it is the same.
+		if( m_campaignObj != null && m_limitStr == limitStr )
+		{
+			return;
+		}
+		m_limitStr = limitStr;
+
 		if( m_campaignObj == null )
 		{
 			m_campaignObj = new SS5AnimeObj();
